The rules for recognising a template option and for finding the shebang are each written out twice. The option prefix appears as a literal in two methods, and the number 10 has to match its length in both. The two shebang methods repeat the same lookup and rely on catching every exception to notice a missing paragraph or span.

Each rule should live in one place, so the readers and the removers cannot drift apart. Options, removals and the "Missing Shebang" error must stay as they are. Only a genuine failure while the shebang paragraph is being removed should now surface instead of being swallowed.

There are two pairs of methods here, and in each pair one reads something from the template tree and the other removes it. GetTemplateOptions and SetTemplateOptions must agree on what an option span is, and GetShebang and RemoveShebang must agree on what a shebang is. Today they agree only because the same expressions are typed twice. If someone adjusts one side, the other keeps the old rule and nothing complains.

The option side is the more fragile one. Both methods test x.Value.StartsWith("@@@option.", true, null) and then take x.Value.Substring(10). The 10 is simply the length of the prefix, but nothing ties the two together. I want one constant for the prefix, one helper that yields the option spans, and one that takes the name from a span using the constant's Length. The comparison keeps its ignore-case flag and null culture, so the same spans match.

SetTemplateOptions also takes a detour. It collects all option names, subtracts the chosen ones, then walks the spans again and removes those whose name is in the remainder. Every span in the second walk already contributed its name to the first, so being in the remainder means exactly not being among the chosen names. A set of the chosen names and a negated Contains says that directly, and the tree is searched for options once instead of twice. It also makes the comment about the subtracted set unnecessary.

Take a template with spans "@@@option.Header" and "@@@option.Footer" in separate paragraphs, and a selection of just "Header". Under the present lines dontuse starts as Header and Footer, ends as Footer, and the paragraph holding Footer goes. Under the new lines chosen is Header, Footer is not in it, and the same paragraph goes. With "@@@OPTION.Summary" and a selection of "summary", the prefix matches regardless of case but the name comparison is case sensitive, so both versions treat Summary as unselected and remove its parent. I keep that asymmetry, since changing it would alter reports.

The edges of the selection hold too. A null selection still returns before anything else happens, and an empty one gives an empty set, so every option counts as unselected. Building the set from use with the default comparer matches what ExceptWith does now: it compares by the set's own comparer, whatever collection the caller passes. If two unselected spans share one parent, that parent is still listed twice and the second removal throws, as today. That may deserve its own fix, but it is a behaviour question and does not belong in this cleanup.

On the shebang side, both methods chain Element(...) calls and read Value, and a missing paragraph or span turns into a NullReferenceException that the empty catch absorbs. Missing structure is an ordinary answer here, so I would rather ask for it plainly. One helper returns the first span of the first paragraph when its text starts with "#!", and null otherwise. It checks for a null root as well, because today GetShebang on a null element ends in "Missing Shebang" and RemoveShebang quietly does nothing.

With that helper, GetShebang either throws the same exception with the same message or returns the span's Value, and RemoveShebang removes the span's Parent. The parent is the right node because Element only looks at direct children, so the span found sits directly in that first paragraph. For a first span "#!report" both versions return "#!report" and remove its paragraph. For a first span "Title", GetShebang throws "Missing Shebang" and RemoveShebang leaves the tree alone, before and after.

I considered keeping the try blocks and only sharing the lookup inside them, but then the catch would still hide whatever else goes wrong. The one thing that can now escape is an error raised during the removal itself, for instance by a change handler attached to the tree that throws. I doubt anything depends on that being hidden, and a half-finished removal is worth hearing about. Another option would be to have RemoveShebang call GetShebang and catch its exception, but that keeps exceptions as control flow and still needs a second lookup for the paragraph.

Tests should pin the option names returned for mixed-case prefixes, and the removals for null, empty and partial selections. For the shebang they should cover a null root, no paragraph, a paragraph without a span, a first span with other text, and a valid one, calling both methods on each. A case where only the second paragraph carries "#!" is useful as well, because it must still count as missing. The public signatures stay the same, so callers need no changes.

@@ -22,11 +22,20 @@
 
         public static List<string> GetTemplateOptions(this System.Xml.Linq.XElement xe)
         {
-            XNamespace ns = xe.Name.Namespace;
-            var options = xe.Descendants(ns + "Span")
-                            .Where(x => x.Value.StartsWith("@@@option.", true, null))
-                            .Select(x => x.Value.Substring(10));
-            return options.ToList();
+            return GetOptionSpans(xe).Select(x => GetOptionName(x)).ToList();
+        }
+
+        private const string OptionPrefix = "@@@option.";
+
+        private static IEnumerable<XElement> GetOptionSpans(XElement xe)
+        {
+            return xe.Descendants(xe.Name.Namespace + "Span")
+                     .Where(x => x.Value.StartsWith(OptionPrefix, true, null));
+        }
+
+        private static string GetOptionName(XElement span)
+        {
+            return span.Value.Substring(OptionPrefix.Length);
         }
 
         public static void SetTemplateOptions(this XElement xe, IEnumerable<string> use)
@@ -34,14 +43,8 @@
             // A null selection keeps every option. An empty one removes them all.
             if (use == null) return;
 
-            XNamespace ns = xe.Name.Namespace;
-            // The set holds the template's options minus the chosen ones, so only unselected
-            // options are removed.
-            var dontuse = new HashSet<string>(xe.GetTemplateOptions());
-            dontuse.ExceptWith(use);
-            var xespans = xe.Descendants(ns + "Span")
-                     .Where(x => x.Value.StartsWith("@@@option.", true, null)
-                                 && dontuse.Contains(x.Value.Substring(10)));
+            var chosen = new HashSet<string>(use);
+            var xespans = GetOptionSpans(xe).Where(x => !chosen.Contains(GetOptionName(x)));
             // The element containing each unselected option span is removed, not just the span.
             xespans.Select(x => x.Parent).Remove();
         }
@@ -50,21 +53,27 @@
 
         #region Shebang
         /// <summary>
-        /// Any failure while reaching the first span, such as a missing paragraph, ends up in the
-        /// same "Missing Shebang" exception.
+        /// Returns the first span of the first paragraph if it starts with "#!", otherwise null.
+        /// </summary>
+        private static XElement FindShebangSpan(XElement xe)
+        {
+            if (xe == null) return null;
+
+            XNamespace ns = xe.Name.Namespace;
+            var paragraph = xe.Element(ns + "Paragraph");
+            var span = paragraph == null ? null : paragraph.Element(ns + "Span");
+            return span != null && span.Value.StartsWith("#!") ? span : null;
+        }
+
+        /// <summary>
+        /// A missing paragraph or span and a first span without "#!" all end up in the same
+        /// "Missing Shebang" exception.
         /// </summary>
         public static string GetShebang(this XElement xe)
         {
-            try
-            {
-                var lo = xe.Element(xe.Name.Namespace + "Paragraph")
-                             .Element(xe.Name.Namespace + "Span").Value;
-                if (lo.StartsWith("#!")) return lo;
-            }
-            catch (Exception)
-            {
-            }
-            throw new Exception("Missing Shebang");
+            var span = FindShebangSpan(xe);
+            if (span == null) throw new Exception("Missing Shebang");
+            return span.Value;
         }
 
         /// <summary>
@@ -73,16 +82,8 @@
         /// </summary>
         public static void RemoveShebang(this XElement xe)
         {
-            try
-            {
-                var lo = xe.Element(xe.Name.Namespace + "Paragraph")
-                             .Element(xe.Name.Namespace + "Span").Value;
-                if (lo.StartsWith("#!"))
-                    xe.Element(xe.Name.Namespace + "Paragraph").Remove();
-            }
-            catch (Exception)
-            {
-            }
+            var span = FindShebangSpan(xe);
+            if (span != null) span.Parent.Remove();
         }
         #endregion
     }
